The button menu moves focus with the Up and Down keys and with mouse hover, but the mouse wheel does nothing, so mouse users have to aim at each entry. Menus should be able to opt in to stepping focus with the wheel, wrapping at both ends like the keys. Wheel turns made during the key debounce must not be lost. Menus that leave it off must behave as they do now. Stepping focus must also stop throwing when the list is empty or the focus points past the end, because the key path crashes in both cases today.

Today the menu has three ways to move focus. Down and Up, read in OnGUI once keyWait reaches zero, step focusIndex by one and wrap. Hover takes focus when the cursor has really moved. A click moves focus and runs the entry at once. The mouse wheel is read nowhere. A player who uses only the mouse can reach an entry only by pointing at it.

The Down and Up paths are two copies of the same logic. Each plays the select sound, adjusts focusIndex by one, wraps it with its own comparison, copies the focused entry's explanation into contents_explanation and restarts keyWait. Adding the wheel as a third copy would be worse, because the wheel can deliver several notches at once and needs more than a single increment. So I want one protected moveFocus(int delta) that both keys and the wheel go through.

The wrap in moveFocus has to reproduce today's key behaviour exactly. Today Down from -1 gives 0, and Down from the last entry gives 0. Up from 0 gives -1, which becomes contents.Count - 1. Up from -1 gives -2, which is below zero and also becomes contents.Count - 1. A plain modulo of focusIndex + delta would send Up from -1 to contents.Count - 2 whenever there are two or more entries, so that alone is wrong. Instead, when the focus is outside 0..Count-1 I start counting from -1 for a positive delta and from Count for a negative one. Then I take (start + delta) % count and add count if the result is negative. With four entries, Up from -1 starts at 4 and gives 3, and Down from 3 gives 4 % 4 = 0, matching today. The check also catches a focus at or beyond Count, which set_initFocusIndex or a shrinking contents list can leave behind.

That last case shows the two existing crashes. With four entries and focusIndex 6, Down today gives 7, which is greater than 3, so it becomes 0 and works. Up today gives 5, which is not below zero, so contents[5] throws. Under the new code Down still gives 0, and Up starts from 4 and gives 3. With an empty list, Down today plays the sound, sets focusIndex to 0 and throws on contents[0]. moveFocus returns early when contents is null or empty, or when delta is 0, without playing a sound or touching keyWait. I am not adding these checks as a general guard. They come with the new arithmetic, which has to divide by the count.

For the wheel I follow the pattern the file already uses for confirm and cancel. Update latches the input and OnGUI consumes it. Reading the wheel directly in OnGUI would run into the fact that OnGUI can be called several times a frame and is gated by keyWait, so notches turned while the gate is closed would be lost or counted twice. Update therefore adds Input.mouseScrollDelta.y to a float accumulator. For every full wheelStepAmount it turns that amount into one pending step. Scrolling up moves focus up, so a positive delta decrements tempWheelSteps and a negative delta increments it. The float remainder keeps small touchpad-style deltas from being rounded away or treated as whole notches. The latch runs only while is_activated, as confirm and cancel do, and only when wheelStepAmount is above zero, because otherwise the while loops would never end.

OnGUI applies the pending steps as a third branch after Down and Up, inside the same is_activated and keyWait gate. I copy tempWheelSteps, clear it, and call moveFocus with the whole count. A fast spin therefore moves several entries at once, with one sound and one keyWait restart, instead of queuing one move per debounce period. If a key was pressed in the same call, the key wins and the wheel steps stay pending for the next time keyWait runs out. The confirm, cancel and focus_method handling that follows is unchanged, so the newly focused entry gets its focus_method in that same call, just as after a key move.

I considered skipping the keyWait gate for the wheel. That would let the wheel bypass the debounce the whole menu relies on, and the select sound could fire on every OnGUI call. Putting the wheel inside the gate and batching the steps keeps the timing consistent with the keys without losing input.

Whether the wheel is read is controlled by a public wheelMovesFocus flag, and it defaults to false. Several subclasses drive their own input through this base, among them sensitivity, audio and joypad menus. Some of them probably use the wheel or the mouse for their own purposes, and a menu that suddenly changed focus on scroll would be a regression. Making the flag public lets a scene or a subclass turn it on. wheelStepAmount defaults to 1f, which is one notch on a usual mouse. Values of zero or below disable the wheel, and the doc comment says so.

Pending steps must not outlive the state they were made in. Deactivate and Hide both clear tempWheelSteps and the accumulator. Without that, a notch turned just before a submenu takes over could move this menu's focus when it comes back. I leave ActivateWithWait alone. It stops the latching by clearing is_activated, and anything latched before that was a real intention for this menu. I also do not change the hover logic. Scrolling does not move the cursor, so isMouseMoved stays false and hover does not immediately take back the focus the wheel just set.

Here is one example with four entries, focus at 3, the wheel turned one notch towards the user, and keyWait at zero. Today nothing happens. After the change, with wheelMovesFocus set, Update sees a y of -1, so tempWheelSteps becomes 1. The next OnGUI call calls moveFocus(1), which gives 4 % 4 = 0, plays the sound, publishes entry 0's explanation and restarts keyWait. With the flag left off the result is the same as today.

Here is a second example: three notches upward in one burst while keyWait is still running, with focus at 1 of four entries. Steps reach -3. When keyWait expires, moveFocus(-3) gives -2 % 4 = -2, plus 4 is 2, so the focus lands on entry 2 after wrapping past 0 and 3.

The comments that described the wrap inline move into moveFocus along with the logic, and they keep the same four-entry examples. The file's header comment still describes OnGUI moving focusIndex and keyWait as the shared debounce, and that stays true. No public name changes. set_initFocusIndex, Activate, Deactivate, Show, Hide and the exit and escape callbacks all behave as before apart from clearing the new wheel state.

A test should pin the arithmetic of moveFocus. It should check Down and Up from -1, from the last entry, from 0, and from an index beyond Count, plus a multi-step negative delta, and confirm that an empty list leaves focusIndex and keyWait untouched. It should also check that with wheelMovesFocus off no wheel input changes focus, that steps latched before Deactivate or Hide are gone afterwards, and that a key press in the same call as pending wheel steps moves by the key only.

@@ -25,10 +25,23 @@
 	protected bool is_waiting = false;
 	protected bool tempInputOK = false;
 	protected bool tempInputCancel = false;
+	protected float wheelAccumulation = 0f;
+	protected int tempWheelSteps = 0;
 
 	// config (public)
 	public int guiDepthContent = 2;	//Specify a value explicitly, so that is changed from the early BUTTON.
 	public MenuButtonAlignEnum buttonAlign = MenuButtonAlignEnum.Center;
+	/// <summary>
+	/// When true, the mouse wheel steps focus through the entries like the Up and Down keys,
+	/// wrapping at both ends. Off by default so menus that use the wheel for something else keep
+	/// their behaviour.
+	/// </summary>
+	public bool wheelMovesFocus = false;
+	/// <summary>
+	/// Scroll amount, as read from Input.mouseScrollDelta.y, that counts as one step. Values of zero
+	/// or below disable the wheel.
+	/// </summary>
+	public float wheelStepAmount = 1f;
 	public int initFocusIndex = -1;
 	/// <summary>
 	/// Sets both the remembered starting focus and the live focus, so the entry is highlighted from
@@ -107,6 +120,19 @@
 			if (Controller.MenuCancelKeyDown() || Controller.GunKeyDown() || Input.GetMouseButtonDown(1)) {
 				tempInputCancel = true;
 			}
+			if (wheelMovesFocus && wheelStepAmount > 0f) {
+				// Wheel input is latched like confirm and cancel; each full wheelStepAmount of
+				// scroll becomes one pending step, scrolling up moving focus up.
+				wheelAccumulation += Input.mouseScrollDelta.y;
+				while (wheelAccumulation >= wheelStepAmount) {
+					wheelAccumulation -= wheelStepAmount;
+					--tempWheelSteps;
+				}
+				while (wheelAccumulation <= -wheelStepAmount) {
+					wheelAccumulation += wheelStepAmount;
+					++tempWheelSteps;
+				}
+			}
 		}
 
 		if (is_shown) {
@@ -142,24 +168,15 @@
 				if (is_activated) {
 					// Explanation is here
 					if (Controller.MenuDownKey()) {
-						SystemManager.PlaySelectSE();
-						// Focus wraps: with four entries, Down from 3 gives 4, which wraps to 0;
-						// from -1 it goes to 0.
-						++focusIndex;
-						if (focusIndex > contents.Count - 1) {
-							focusIndex = 0;
-						}
-						contents_explanation = contents[focusIndex].explanation;
-						keyWait = keyWaitDefaultTime;
+						moveFocus(1);
 					} else if (Controller.MenuUpKey()) {
-						SystemManager.PlaySelectSE();
-						// Up from 0 gives -1, which wraps to the last entry, contents.Count - 1.
-						--focusIndex;
-						if (focusIndex < 0) {
-							focusIndex = contents.Count - 1;
-						}
-						contents_explanation = contents[focusIndex].explanation;
-						keyWait = keyWaitDefaultTime;
+						moveFocus(-1);
+					} else if (tempWheelSteps != 0) {
+						// Wheel steps latched while keyWait ran are applied together, so a quick
+						// spin is not lost; a key press takes precedence and leaves them pending.
+						int wheelSteps = tempWheelSteps;
+						tempWheelSteps = 0;
+						moveFocus(wheelSteps);
 					}
 
 					if (tempInputCancel) {
@@ -252,6 +269,9 @@
 
 	public void Deactivate() {
 		SettingALLExecuteMethod();
+		// Drops wheel steps latched while active, so they do not move focus on reactivation.
+		tempWheelSteps = 0;
+		wheelAccumulation = 0f;
 		is_waiting = false;
 		is_activated = false;
 		keyWait = keyWaitDefaultTime;
@@ -269,6 +289,8 @@
 
 	public void Hide() {
 		is_shown = false;
+		tempWheelSteps = 0;
+		wheelAccumulation = 0f;
 		keyWait = keyWaitDefaultTime;
 		// Clears the shared explanation so a hidden menu leaves no text behind.
 		contents_explanation = string.Empty;
@@ -305,6 +327,33 @@
 		}
 	}
 	/// <summary>
+	/// Moves focus by delta entries with wrap-around, then plays the select sound, publishes the new
+	/// entry's explanation and restarts keyWait. With no focus (-1) or a focus past the end, a
+	/// positive delta counts from before the first entry and a negative one from after the last, so
+	/// Down gives 0 and Up gives contents.Count - 1. An empty list or a delta of 0 does nothing.
+	/// </summary>
+	protected void moveFocus(int delta) {
+		if (contents == null || contents.Count == 0 || delta == 0) {
+			return;
+		}
+		int count = contents.Count;
+		int start = focusIndex;
+		if (start < 0 || start >= count) {
+			start = (delta > 0) ? -1 : count;
+		}
+		// Focus wraps: with four entries, Down from 3 gives 4, which wraps to 0, and Up from 0
+		// gives -1, which wraps to the last entry, 3.
+		int next = (start + delta) % count;
+		if (next < 0) {
+			next += count;
+		}
+		SystemManager.PlaySelectSE();
+		focusIndex = next;
+		contents_explanation = contents[focusIndex].explanation;
+		keyWait = keyWaitDefaultTime;
+	}
+
+	/// <summary>
 	/// Frame time from RefreshTime, subtracted from keyWait each Update.
 	/// </summary>
 	public float keyWaitDeltaTime {
